When two vehicle-button checks fail together, or the periodic ad count comes out wrong, the test failures say almost nothing. The output should name the missing button, and show how many showings happened and what was logged during the wait.

Two assertions in these tests give poor failure output. The vehicle test joins two checks into one `Assert.True(Active("CarVehicleButtons") && Active("EnterOrExitVehicleButton"))`, so a failure reads only "expected True, got False". Nobody can tell from that whether the car buttons or the exit button stayed hidden. The `Assert.False(Active("ActorControlButtons"))` after it has no message either. The periodic-ad test counts pieces after splitting on "Advertisement: playing" and compares them with `Assert.Equal(shown + 1, ...)`. If the count is off, xUnit prints two bare numbers, for example 7 and 6. It does not say whether the showing was missing or doubled, and it does not show what the handler wrote during the 1.1 s wait.

For the vehicle test I split the joined condition into two `Assert.True` calls and give each a message, plus one message for the `Assert.False`. That is as strict as before, but each button is now checked on its own. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` are the plain way to attach that text. I prefer this to a custom helper, which would fit any test class equally well.

For the ad count I keep the same condition, exactly one extra occurrence, and move it into `Assert.True` with a message. The message carries the counted difference and only the part of the log written during `EngineLoop.Play(1.1f)`. Printing the whole log would bury the relevant lines under the earlier "not ready" and "failed" messages from the same test. The log is probably append-only. Even so, I take the tail only when the new text is at least as long as the old, and otherwise print the whole log, so the message itself can never throw.

Take a case where the timer does not fire and both counts are 5. Today the test reports "Expected: 6, Actual: 5". With the messages it says it counted 0 showings and that the log gained nothing during the wait. If the handler shows twice, the count rises from 5 to 7, and the message reports 2 showings and prints both "Advertisement: playing" lines. The existing comment about splitting stays true. I extend it to say what a failure prints.

@@ -46,8 +46,9 @@
             car.cameraFOV = 75;
             TotalHandler.Singleton.MainActor = car;
             EngineLoop.Play(1);
-            Assert.True(Active("CarVehicleButtons") && Active("EnterOrExitVehicleButton"));
-            Assert.False(Active("ActorControlButtons"));
+            Assert.True(Active("CarVehicleButtons"), "car buttons should show for a landDrivable main actor");
+            Assert.True(Active("EnterOrExitVehicleButton"), "exit button should show for a landDrivable main actor");
+            Assert.False(Active("ActorControlButtons"), "actor control buttons should hide while driving");
             Assert.Equal(75, CameraHandler.Singleton.GetComponent<Camera>().fieldOfView);
             AssertNear(new Vector3(0, 1.5f, -4.5f), CameraHandler.Singleton.transform.position);
         }
@@ -181,10 +182,16 @@
 
             ads.timeBetweenShowingVideos = 1;
             // Splitting on the phrase gives one more piece per occurrence, so one periodic showing
-            // after 1.1 s adds exactly one.
-            int shown = log.ToString().Split("Advertisement: playing").Length;
+            // after 1.1 s adds exactly one. On failure the message gives the counted showings and
+            // only what the log gained during the wait, so a missing or doubled showing is plain.
+            string before = log.ToString();
+            int shown = before.Split("Advertisement: playing").Length;
             EngineLoop.Play(1.1f);
-            Assert.Equal(shown + 1, log.ToString().Split("Advertisement: playing").Length);
+            string after = log.ToString();
+            int now = after.Split("Advertisement: playing").Length;
+            string gained = after.Length >= before.Length ? after.Substring(before.Length) : after;
+            Assert.True(now == shown + 1,
+                "expected one periodic showing in 1.1 s but counted " + (now - shown) + "; log during the wait:\n" + gained);
         }
 
         [Fact]
